The persistence and reporting logic in the level data class is copied in several places. The key strings such as "starsAchieved", "bestHighScore", "levelCompleted", "bestCompletionTime" and "levelPosted" are typed out again in every method that reads or writes them. The same social score and achievement reporting appears twice, and the best-time comparison is written once per mode. A typo in any one copy would silently split a level's saved data. The logic should be written once, with identical stored keys, write order and results, so later changes touch a single place.

Right now each storage key is built inline as a literal prefix plus `name`. WriteData builds four keys, LoadData builds the same four again, and SaveAllValues builds them a third time. WriteAllData and PublishBestHighScoreAndAchivment each build "levelPosted" + name on their own, twice apiece. Nothing ties these spellings together. If one copy of "bestCompletionTime" were mistyped, the save and load paths would drift apart without any error. The value would just read back as the default, -1 cast to int.

There are two more repeats. PublishBestHighScoreAndAchivment and WriteAllData both run the same pair of guarded calls: Social.ReportScore when highScoreID is non-empty and the user is authenticated, and Social.ReportProgress with 100 when achievementID is non-empty. The only difference is the score passed, bestHighScore in one and currentHighScore in the other. In WriteAllData the best-time update is also written out twice. The shortest branch and the longest branch differ only in the direction of the comparison, and both repeat the `|| bestCompletionTime < 0` escape and the assignment.

For the keys I want the prefixes held once as private constants, plus a small KeyFor helper that appends `name`. I prefer this to a set of per-field key properties. The stored format must not change, and a helper that literally does `prefix + name` is plainly the same concatenation the code does today. For level "L1" the key is "bestHighScoreL1" both before and after. Saved progress and the serialization done by the level list manager, which probably goes through WriteData, are unaffected.

For the social calls, a private ReportScoreAndAchievement(int score) holds the two guarded statements exactly as written now. I keep the ID check ahead of Social.localUser.authenticated in each condition instead of hoisting a single authenticated check to the top. In PublishBestHighScoreAndAchivment, when both IDs are empty, authenticated is never touched today and the flag is then set to true. Hoisting the check could let an exception skip that SetBool. Keeping the short-circuit order avoids that. Both callers still call the helper inside their existing try blocks, so the catch handling stays where it is. That means the silent catch in the publish path and the flag reset in WriteAllData.

For the three best-value writes, WriteData and SaveAllValues store the same trio in the same order after the stars key: best score, completed flag, best time. A private StoreBestValues(int, bool, int) can hold that. It has to take its values as parameters and not read fields. WriteData stores its arguments directly and does not copy bestHighScore or bestCompletionTime into the fields. I don't want to start doing that here, because it would change in-memory state that callers might observe. SaveAllValues passes bestHighScore, levelCompleted and (int)bestCompletionTime, which matches what it writes now. The stars write stays outside the helper in both places, because it is unconditional in WriteData but gated on extraStars > 0 in SaveAllValues. So the write order per call is unchanged: stars (when written), then score, completed, time.

The best-time update becomes one boolean, timeBeaten. It is completionTime < bestCompletionTime in shortest mode and completionTime > bestCompletionTime otherwise, followed by a single `if (timeBeaten || bestCompletionTime < 0)`. The comparisons are copied exactly, strict in both directions, so ties still keep the old best. With a stored best of 50 and a completion of 42.5, shortest mode gives 42.5 today and after the change. Longest mode leaves 50 both times. With a best of -1 and a completion of 42.5, either mode takes 42.5, as the comment says. The example comment above the block stays accurate and needs no change.

Edge cases to keep in mind. LoadData reads the stars key with `this.name` and the others with `name`; the helper uses `name`, which is the same field. The defaults passed to GetInt and GetBool in LoadData stay as they are (0, the current bestHighScore, levelCompleted, and (int)bestCompletionTime), so an unplayed level still loads as unscored, incomplete and timeless. The two levelPosted resets in WriteAllData, one for the unauthenticated case and one in the catch, keep their separate positions. Only their key construction moves to KeyFor. The `Exception e` variables stay unused as before, since touching them is outside this task.

Nothing public changes. WriteData, LoadData, WriteAllData, SaveAllValues, PublishBestHighScoreAndAchivment and all fields keep their signatures, and every new member is private. The existing use sites compile as they are. These include the constructor in GlobalStatistics, WriteData from the level list manager, WriteAllData in the progress tests, and LevelCompleted and starsAchieved reads elsewhere.

A test should pin down that, for a named level, WriteAllData in shortest mode with a fresh instance (best -1) stores the completion time truncated to int under "bestCompletionTime" + name. The test should also check that a second, slower run leaves that value untouched, and that longest mode does the opposite. A second test could check that WriteData followed by a new JELevelData with the same name reads back the same stars, score, completed flag and time. It should also check that SaveAllValues(true) right after WriteData adds nothing to GlobalStatistics.Stjarnor, which confirms the keys and the _loadedStars bookkeeping still line up.

@@ -63,6 +63,30 @@
         public JELevelComplete levelRequirments;
         public JEChallangeManager challenges;
 
+        private const string StarsAchievedPrefix = "starsAchieved";
+        private const string BestHighScorePrefix = "bestHighScore";
+        private const string LevelCompletedPrefix = "levelCompleted";
+        private const string BestCompletionTimePrefix = "bestCompletionTime";
+        private const string LevelPostedPrefix = "levelPosted";
+
+        private string KeyFor(string prefix) {
+            return prefix + name;
+        }
+
+        private void ReportScoreAndAchievement(int score) {
+            if (highScoreID != String.Empty && Social.localUser.authenticated)
+                Social.ReportScore(score, highScoreID, OnScorePosted);
+
+            if (achievementID != string.Empty && Social.localUser.authenticated)
+                Social.ReportProgress(achievementID, 100, OnUnlockAchievement);
+        }
+
+        private void StoreBestValues(int bestScore, bool completed, int bestTime) {
+            JEDataAccess.SetInt(KeyFor(BestHighScorePrefix), bestScore);
+            JEDataAccess.SetBool(KeyFor(LevelCompletedPrefix), completed);
+            JEDataAccess.SetInt(KeyFor(BestCompletionTimePrefix), bestTime);
+        }
+
         public void OnUnlockAchievement(bool result) {
             Debug.Log("JELevelData: OnUnlockAchievement " + result);
         }
@@ -117,20 +141,18 @@
             // none to the global total.
             this.starsAchieved = _loadedStars = starsAchieved;
 
-            JEDataAccess.SetInt("starsAchieved" + name, starsAchieved);
-            JEDataAccess.SetInt("bestHighScore" + name, bestHighScore);
-            JEDataAccess.SetBool("levelCompleted" + name, levelComplete);
-            JEDataAccess.SetInt("bestCompletionTime" + name, bestCompletionTime);
+            JEDataAccess.SetInt(KeyFor(StarsAchievedPrefix), starsAchieved);
+            StoreBestValues(bestHighScore, levelComplete, bestCompletionTime);
 
         }
         public void LoadData() {
 
-            this.starsAchieved = _loadedStars = JEDataAccess.GetInt("starsAchieved" + this.name, 0);
+            this.starsAchieved = _loadedStars = JEDataAccess.GetInt(KeyFor(StarsAchievedPrefix), 0);
             // The defaults are the current field values, which at construction are 0, false and
             // -1, so a level never played reads as unscored, incomplete and without a best time.
-            this.bestHighScore = JEDataAccess.GetInt("bestHighScore" + name, bestHighScore);
-            this.loadedCompleted = this.levelCompleted = JEDataAccess.GetBool("levelCompleted" + name, levelCompleted);
-            this.bestCompletionTime = JEDataAccess.GetInt("bestCompletionTime" + name, (int)bestCompletionTime);
+            this.bestHighScore = JEDataAccess.GetInt(KeyFor(BestHighScorePrefix), bestHighScore);
+            this.loadedCompleted = this.levelCompleted = JEDataAccess.GetBool(KeyFor(LevelCompletedPrefix), levelCompleted);
+            this.bestCompletionTime = JEDataAccess.GetInt(KeyFor(BestCompletionTimePrefix), (int)bestCompletionTime);
 
             currentHighScore = 0;
             currentPlayTime = 0;
@@ -150,16 +172,11 @@
             // The levelPosted flag limits this to one attempt per level. It is set even if neither
             // report was sent, and JELevelCompletedTrigger and JELevelMenuCard call it only when
             // signed in. WriteAllData clears the flag when posting may have been missed.
-            if (JEDataAccess.GetBool("levelPosted" + name, false) == false) {
+            if (JEDataAccess.GetBool(KeyFor(LevelPostedPrefix), false) == false) {
                 try {
-
-                    if (highScoreID != String.Empty && Social.localUser.authenticated)
-                        Social.ReportScore(bestHighScore, highScoreID, OnScorePosted);
-
-                    if (achievementID != string.Empty && Social.localUser.authenticated)
-                        Social.ReportProgress(achievementID, 100, OnUnlockAchievement);
-
-                    JEDataAccess.SetBool("levelPosted" + name, true);
+                    ReportScoreAndAchievement(bestHighScore);
+
+                    JEDataAccess.SetBool(KeyFor(LevelPostedPrefix), true);
                 }
                 catch (Exception e) {
 
@@ -172,19 +189,15 @@
         public void WriteAllData(bool bestTimeIsShortest) {
 
             try {
-                if (highScoreID != String.Empty && Social.localUser.authenticated)
-                    Social.ReportScore(currentHighScore, highScoreID, OnScorePosted);
-
-                if (achievementID != string.Empty && Social.localUser.authenticated)
-                    Social.ReportProgress(achievementID, 100, OnUnlockAchievement);
+                ReportScoreAndAchievement(currentHighScore);
 
                 // Clearing levelPosted makes the next PublishBestHighScoreAndAchivment retry with
                 // the best score once the user is signed in.
                 if (!Social.localUser.authenticated)
-                    JEDataAccess.SetBool("levelPosted" + name, false);
+                    JEDataAccess.SetBool(KeyFor(LevelPostedPrefix), false);
             }
             catch (Exception e) {
-                JEDataAccess.SetBool("levelPosted" + name, false);
+                JEDataAccess.SetBool(KeyFor(LevelPostedPrefix), false);
 
             }
 
@@ -194,15 +207,11 @@
             // Example in shortest mode: a best of -1 and a completion of 42.5 gives 42.5, since no
             // time exists yet; a later 40 replaces it and 45 does not. Longest mode keeps the
             // larger time instead.
-            if (bestTimeIsShortest) {
-                if (completionTime < bestCompletionTime || bestCompletionTime < 0) {
-                    this.bestCompletionTime = completionTime;
-                }
-            }
-            else {
-                if (completionTime > bestCompletionTime || bestCompletionTime < 0) {
-                    this.bestCompletionTime = completionTime;
-                }
+            bool timeBeaten = bestTimeIsShortest
+                ? completionTime < bestCompletionTime
+                : completionTime > bestCompletionTime;
+            if (timeBeaten || bestCompletionTime < 0) {
+                this.bestCompletionTime = completionTime;
             }
 
             GlobalStatistics.AllGameTime += (int)completionTime;
@@ -217,13 +226,11 @@
             int extraStars = this.starsAchieved - this._loadedStars;
 
             if (extraStars > 0) {
-                JEDataAccess.SetInt("starsAchieved" + name, starsAchieved);
+                JEDataAccess.SetInt(KeyFor(StarsAchievedPrefix), starsAchieved);
                 if (updateStars)
                     GlobalStatistics.Stjarnor += extraStars;
             }
-            JEDataAccess.SetInt("bestHighScore" + name, bestHighScore);
-            JEDataAccess.SetBool("levelCompleted" + name, levelCompleted);
-            JEDataAccess.SetInt("bestCompletionTime" + name, (int)bestCompletionTime);
+            StoreBestValues(bestHighScore, levelCompleted, (int)bestCompletionTime);
         }
     }
 }
